The speed blur update in OutCircleBlur is harder to follow than the small amount of work it does. The rule that eases blur strength and clear radius is written out twice, and the explanation of its lopsided behaviour sits beside only one of the two copies. The speed band is also tested for being non-empty a second time inside a branch that already requires it. Please tidy this so that the easing rule lives in one place and the speed branch reads straight through. The blur must look exactly as it does today, at every speed, with and without nitro.

UpdateShader takes the car's speed, works out a target strength and a target clear radius, and moves two carried fields, m_CurStrength and m_CurIgnoreRadius, toward those targets. The move is the same in both cases: take the smaller and the larger of current and target, then Lerp from the smaller to the larger by fDeltaTime. Today that sequence is spelled out once for the radius inside the speed branch and once for the strength after it, with fMin and fMax declared at the top and reused by both.

The duplication matters more than its line count suggests, because the rule is unusual. Lerp starts from the smaller value, not from the current one, so rising and falling values behave very differently. The radius copy carries a comment explaining this, while the strength copy only says it is the same easing. Someone adjusting one copy could easily miss the other, and radius and strength would then ease by different rules without anyone having chosen that.

The second awkward spot is the nested check. The outer condition already requires the speed to be above GetMinSpeed and fGap to be greater than zero. fGap is a local that nothing in the branch reassigns, so the inner test on fGap can never fail. It only adds an indentation level and hints at a case that cannot occur. The Clamp on the speed has a similar leftover: its lower bound is GetMinSpeed, and the branch is entered only when the speed is already above that.

I put the easing into one private static method, EaseFromSmaller, which takes the current value, the target and the factor and returns the eased value. Making it static keeps it free of component state, so the two assignments to the carried fields stay visible in UpdateShader. The explanation of the asymmetry moves onto that method with its worked example, where it covers both uses. An alternative would be a method taking a ref field and writing it, but that hides the state change for no real gain.

The tempting simplification is to drop Min and Max and Lerp directly from current to target. That would be a visible change, not a tidy-up. With current 0.9, target 0.4 and a factor of 0.048, the present lines give 0.4 plus 0.5 times 0.048, which is 0.424, and the new method gives 0.424 as well. A plain Lerp from current would give 0.876, so the clear circle would shrink far more slowly when nitro starts. Whether the present snap is desirable is a separate question, and I leave it alone.

In the speed branch I remove the inner block and use Mathf.Min against GetMaxSpeed, since the lower clamp has nothing left to do. At speed 125 with the defaults, the present lines compute 25 over 50 times 2.7, which is 1.35, and the new lines do the same arithmetic. At speed 180 both cap the speed at 150 and reach 2.7. Starting from a carried strength of zero with the 0.048 factor, speed 125 then eases to 0.0648 either way. I considered Mathf.InverseLerp for the ratio, but keeping the subtraction and division makes the equivalence obvious and leaves the example in the comment valid.

The case at or below the minimum speed needs care. There the branch is skipped, a radius of zero is passed on, and m_CurIgnoreRadius keeps its old value. It would be easy, while merging the easing, to pull the radius step out of the branch so that it sits next to the strength step. That would start shrinking the carried radius at low speed and change what the player sees on speeding up again. So the radius step stays inside the branch, and fIgnoreRadius still starts at zero outside it.

An empty or inverted band, where GetMaxSpeed is not above GetMinSpeed, takes the same path as low speed: centred offsets and a zero target strength. Because the outer condition becomes the only place that guards the division, I want the comment above it to name this case too. That should discourage anyone from loosening the condition without noticing that the division by fGap depends on it.

With the helper in place, the locals fMin, fMax and fStrength have no job left in UpdateShader, so they go. SetShaderInfo receives m_CurStrength directly, which is the value fStrength was assigned together with. Offsets, strength and radius are still passed in the same order. PostEffectManager calls UpdateShader and InitShader, and neither changes its signature, so that caller needs nothing.

A test should pin the behaviour, not the structure. Useful cases are a rising strength from zero, a falling radius from 0.9 to 0.4, a speed exactly at the minimum, a speed beyond the maximum, and equal minimum and maximum speeds. Each should give the same four values to SetShaderInfo before and after. The low-speed case should also check that the carried radius is unchanged, since that is the detail most easily lost. The frame time feeds the factor, so such a test probably has to control it or compute its expectation from it.

@@ -201,9 +201,7 @@
         if (null == car)
             return;
 
-        float fMin = 0f, fMax = 0f;
         float fX = 0.5f, fY = 0.5f;
-        float fStrength = 0f;
         float fIgnoreRadius = 0f;
         float fTargetStrength = 0f;
         // Easing factor per accepted update; with a 0.016 second frame it is 0.048. Time.deltaTime
@@ -211,9 +209,9 @@
         float fDeltaTime = Time.deltaTime * 3f;
 
         float fGap = GetMaxSpeed - GetMinSpeed;
-        // At or below the minimum speed, the blur stays centered at 0.5, 0.5 with a target
-        // strength of zero; m_CurIgnoreRadius is left untouched while a radius of zero is passed
-        // on.
+        // At or below the minimum speed, or when the speed band is empty, the blur stays centered
+        // at 0.5, 0.5 with a target strength of zero; m_CurIgnoreRadius is left untouched while a
+        // radius of zero is passed on.
         if (car.CurrentSpeed > GetMinSpeed && fGap > 0f)
         {
             Vector3 cPos = cCamera.WorldToViewportPoint(car.transform.position);
@@ -221,36 +219,38 @@
             // screen when the car lies off to a side.
             fX = Mathf.Clamp01(cPos.x);
             fY = Mathf.Clamp01(cPos.y);
-            if (fGap > 0f)
-            {
-                float fSpeed = Mathf.Clamp(car.CurrentSpeed, GetMinSpeed, GetMaxSpeed) - GetMinSpeed;
-                // Example with defaults: speed 125 gives (125 - 100) / 50 * 2.7 = 1.35.
-                fTargetStrength = (fSpeed / fGap) * GetMaxNormalStrength;
-                fIgnoreRadius = cCPB.UseNitro ? GetIgnoreRadiusNitro : GetIgnoreRadiusNormal;
-
-                fMin = Mathf.Min(m_CurIgnoreRadius, fIgnoreRadius);
-                fMax = Mathf.Max(m_CurIgnoreRadius, fIgnoreRadius);
-                // Lerp always starts from the smaller of current and target, so a rising value
-                // creeps up by the factor while a falling one lands near the target at once:
-                // current 0.9 and target 0.4 give 0.4 + 0.5 * 0.048 = 0.424.
-                fIgnoreRadius = m_CurIgnoreRadius = Mathf.Lerp(fMin, fMax, fDeltaTime);
-            }
-        }
-
-        fMin = Mathf.Min(m_CurStrength, fTargetStrength);
-        fMax = Mathf.Max(m_CurStrength, fTargetStrength);
-        // Same easing for strength: from 0 toward 2.7 with factor 0.048 gives 0.1296.
-        fStrength = m_CurStrength = Mathf.Lerp(fMin, fMax, fDeltaTime);
-
-        SetShaderInfo(
-            fX,
-            fY,
-            fStrength,
-            fIgnoreRadius);
+
+            // The speed is already above the minimum here, so only the upper end needs a cap.
+            float fSpeed = Mathf.Min(car.CurrentSpeed, GetMaxSpeed) - GetMinSpeed;
+            // Example with defaults: speed 125 gives (125 - 100) / 50 * 2.7 = 1.35.
+            fTargetStrength = (fSpeed / fGap) * GetMaxNormalStrength;
+
+            float fTargetRadius = cCPB.UseNitro ? GetIgnoreRadiusNitro : GetIgnoreRadiusNormal;
+            m_CurIgnoreRadius = EaseFromSmaller(m_CurIgnoreRadius, fTargetRadius, fDeltaTime);
+            fIgnoreRadius = m_CurIgnoreRadius;
+        }
+
+        // Strength eases at every speed: from 0 toward 2.7 with factor 0.048 gives 0.1296.
+        m_CurStrength = EaseFromSmaller(m_CurStrength, fTargetStrength, fDeltaTime);
+
+        SetShaderInfo(fX, fY, m_CurStrength, fIgnoreRadius);
     }
     #endregion
 
     #region private
+    /// <summary>
+    /// One easing step between a carried value and its target. Lerp always starts from the smaller
+    /// of the two, so a rising value creeps up by the factor while a falling one lands near the
+    /// target at once: current 0.9 and target 0.4 with factor 0.048 give
+    /// 0.4 + 0.5 * 0.048 = 0.424.
+    /// </summary>
+    private static float EaseFromSmaller(float fCurrent, float fTarget, float fFactor)
+    {
+        float fMin = Mathf.Min(fCurrent, fTarget);
+        float fMax = Mathf.Max(fCurrent, fTarget);
+        return Mathf.Lerp(fMin, fMax, fFactor);
+    }
+
     private void SetShaderInfo(
         float fOffsetX,
         float fOffsetY,
